Undo in the polyline input takes the last segment away but does not put the input back where it was before that click. The mode and arc start direction are guessed from the segment that remains, so a picked direction or a switch to arc mode is lost, and once no segments are left the base point stays at the removed end. Undo should bring back the mode, direction and base point that applied when the segment was clicked. The first arc added to a polyline that already has segments should also start along its end tangent.

The Undo branch pops the last edge of the polyline and then tries to work out what the input should look like. If edges remain, it reads the new last edge, takes the mode from whether that edge is linear, and sets tandir from PolyEndTangent. If none remain, it only forces line mode. Nothing records what the user had chosen before the click, so the branch can only infer it.

That inference is right only when the user keeps one mode and never picks a direction. The mode of a segment is chosen by the user before the click, and the previous segment says nothing reliable about it. An arc drawn after a line is the ordinary case where the guess is wrong, and a direction set through the Direction option is a value that no edge of the polyline holds once the arc is gone.

A concrete case: the polyline has one line from (0,0) to (10,0). The user switches to arc mode, picks a start direction of pi/2 and clicks (20,0), which gives a half circle leaving upwards. After Undo in the present code one edge remains and it is linear, so arcmode becomes false and tandir becomes 0. Clicking (20,0) again gives a straight line, and even after switching back to arc mode the picked direction has to be entered again.

With the new lines, that click first stores an edge count of 1, arc mode and pi/2. Undo pops the edge, finds a stored state whose count is 1, and sets arcmode to true and tandir to pi/2. Clicking (20,0) again then draws the same half circle. That is what I want Undo to mean here: the input stands as it stood just before the click, so a mistyped end point costs one step and not three.

The second fault is the base point. When the last edge goes, the present branch leaves BasePoint alone but still sets the drawing's last point from pl.Poly.End. Take a polyline started at (0,0) with one click at (10,0): after Undo the base point is still (10,0), while the last point is probably back at (0,0). The header comment says each click builds a segment from the current polyline end, so tracking then starts from a place where the next segment does not. I set both values from PolyEndPoint in every case, which yields (0,0) for both.

I considered keeping the inference and patching it, for instance by leaving the mode alone on Undo. That fails in the other direction: draw an arc, switch to line, draw a line, undo twice, and the arc's mode is not brought back. It also does nothing for the direction. Remembering the inputs of each click is the only way to get them all back, and it takes just two values, because the start point can always be read from the polyline itself.

So I keep a stack with one small record per click, holding the mode, the start direction and the number of edges before the click. In OnMouseDown the record has to be made before pl.Poly.Add and before tandir is overwritten with the new segment's end tangent; pushing it directly ahead of Add satisfies both. The mouse handler otherwise stays as it is.

The edge count is there because I do not want to assume that every click yields exactly one edge. A click on the current end point might be ignored by Add, which I have not checked. A plain stack would then be one record ahead and Undo would restore the wrong one. With the count, records higher than the current number of edges are dropped, and only a record with an equal count is used. If an ignored click leaves two records with the same count, the later one is on top, which is the right one for the edge that was really added, and the older one is dropped on the next Undo.

Undo can also reach edges that were in the polyline before this input started, since the option works on any edge and not only on those clicked here. There is no record for those. In that case I fall back on the present rule, with the mode and tangent taken from the edge that is now last. With no edges left, the mode is line as today, and the direction comes from PolyEndTangent, which should give 0 for a polyline without edges; that is worth confirming.

That same situation is why the constructor needs attention. It never sets tandir, so for a polyline that already has edges the direction starts at 0 whatever the last edge does. If I restored that faithfully, undoing the first click would give 0, where the present code at least recomputes the end tangent. Suppose the last edge runs straight up: the first arc leaves along 0 today, and after Undo along pi/2. Seeding tandir with PolyEndTangent makes the starting value right, so the first click stores pi/2 and Undo returns pi/2.

That seeding does change what a user sees: the first arc on a polyline that already has segments now continues smoothly. For a polyline without edges nothing should change, since the value is 0 either way. CommandPolyline builds the input from a drawing and an entity and then activates it, and that call keeps its form, because the constructor's parameters stay as they are and the stack is private.

I move the work out of the option handler into its own method, with a second one that finds the matching record. The branch in OnCmdOption then reads as a single call, and the overlay refresh that follows it still runs. With no edges the method returns at once, just as the present condition skips the whole block. The empty echo line after a successful Undo stays, and so does the call to UpdatePoly.

A mode switch or direction pick made after the last click is deliberately not an undo step of its own. Undo removes a segment, and whatever was chosen since that click gives way to what was in force before it. The present code also overrides such choices, only with a guess. Making them separate steps would change how many times Undo has to be pressed, which is not wanted here. The header comment should say what Undo brings back, as it describes the options.

Tests should pin down the line, arc with direction, undo sequence, checking arcmode and then that the same click yields the same bulge. A second should undo the only segment and check that BasePoint and the drawing's last point both equal the start. A third should mix modes over three clicks and undo them all in order, then click again to show that new records still line up. A last one should start from a polyline with an existing vertical edge, check the first arc's start tangent, and undo past the clicked segments into the existing one.

@@ -3,8 +3,9 @@
  * mode. Each click builds a segment from the current polyline end to the clicked point and appends
  * it. It also moves the base point and the drawing's last point there, and stores the new end
  * tangent in tandir so the next arc starts from it. Options switch the mode, set the arc start
- * direction, undo the last segment or close the polyline; closing ends the input with OK. Edits
- * are followed by clearing the entity's cache and a redraw.
+ * direction, undo the last segment or close the polyline; closing ends the input with OK. Undo
+ * also brings back the mode, arc start direction and base point that were in force when the
+ * segment was clicked. Edits are followed by clearing the entity's cache and a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
       double tandir; // Запоминается угол предыдущей дуги для кривой Безье
 
       /// <summary>
+      /// The choices a clicked segment was built from. The start point is not kept, because it is
+      /// always the end of the polyline.
+      /// </summary>
+      class SegmentState
+      {
+         public readonly int EdgeCount; // edges in the polyline before the click
+         public readonly bool ArcMode;
+         public readonly double Tangent;
+
+         public SegmentState(int edgecount, bool arcmode, double tangent)
+         {
+            EdgeCount = edgecount;
+            ArcMode = arcmode;
+            Tangent = tangent;
+         }
+      }
+
+      // One state per click, the latest on top. Undo takes them back.
+      readonly Stack<SegmentState> clickstates = new Stack<SegmentState>();
+
+      /// <summary>
       /// The base point starts at the current end of pl, so tracking begins where the polyline
       /// ends.
       /// </summary>
@@ -37,6 +59,8 @@
       {
          this.pl = pl;
          this.drw = drw;
+         // A polyline that already has edges is continued along its end tangent.
+         tandir = PolyEndTangent;
       }
 
       public override void OnActivate(bool active)
@@ -134,31 +158,7 @@
          } else if (opt.ID == cadtext.zlr())
          {
             // UNDO
-
-            if (pl.Poly.EdgeCount > 0)
-            {
-
-               pl.Poly.Pop();
-               // After the last edge is removed, mode, tangent and base point are restored from
-               // the new last edge. With no edges left, only line mode is restored and BasePoint
-               // stays as it was.
-               if (pl.Poly.EdgeCount < 1)
-               {
-                  arcmode = false; 
-               }
-               else
-               {
-                  Genamo.Arc2d seg = pl.Poly.Arc(pl.Poly.EdgeCount-1);
-                  tandir = PolyEndTangent;
-                  BasePoint = PolyEndPoint;
-                  arcmode = !seg.Linear;
-               }
-               UpdatePoly();
-
-               drw.Variables.LastPoint = pl.Poly.End;
-               CoreAPI.EchoLine("");
-
-            }
+            UndoSegment();
          }
          else
          {
@@ -173,6 +173,60 @@
       {
          pl.Uncache();
          CoreAPI.UpdateGFX(UpdateGFXMode.Redraw);
+      }
+
+      /// <summary>
+      /// Removes the last segment and puts the input back as it was before that segment was
+      /// clicked.
+      /// </summary>
+      void UndoSegment()
+      {
+         if (pl.Poly.EdgeCount <= 0)
+         {
+            return;
+         }
+
+         pl.Poly.Pop();
+
+         SegmentState state = TakeState(pl.Poly.EdgeCount);
+         if (state != null)
+         {
+            arcmode = state.ArcMode;
+            tandir = state.Tangent;
+         }
+         else
+         {
+            // The removed edge was not clicked in this input, so mode and tangent are taken from
+            // the edge that is now last. With no edges left, line mode is used.
+            arcmode = pl.Poly.EdgeCount > 0 && !pl.Poly.Arc(pl.Poly.EdgeCount-1).Linear;
+            tandir = PolyEndTangent;
+         }
+
+         // The next segment starts at the polyline end, so tracking has to start there too.
+         BasePoint = new Point2d(PolyEndPoint);
+         drw.Variables.LastPoint = new Point2d(PolyEndPoint);
+
+         UpdatePoly();
+         CoreAPI.EchoLine("");
+      }
+
+      /// <summary>
+      /// Takes the state stored by the click made when the polyline had edgecount edges, or
+      /// returns null if there was no such click.
+      /// </summary>
+      SegmentState TakeState(int edgecount)
+      {
+         // States above the count belong to clicks that are already undone or added no edge.
+         while (clickstates.Count > 0 && clickstates.Peek().EdgeCount > edgecount)
+         {
+            clickstates.Pop();
+         }
+
+         if (clickstates.Count > 0 && clickstates.Peek().EdgeCount == edgecount)
+         {
+            return clickstates.Pop();
+         }
+         return null;
       }
 
       Genamo.Point2d PolyEndPoint
@@ -253,6 +307,8 @@
          BasePoint = new Point2d(pos);
          drw.Variables.LastPoint = new Point2d(pos);
 
+         // Stored before Add and before tandir changes, so Undo gets the values used for arc.
+         clickstates.Push(new SegmentState(pl.Poly.EdgeCount, arcmode, tandir));
          pl.Poly.Add(arc);
          // This is read after Add, so tandir becomes the new segment's end tangent, which is the
          // start direction for the next arc.
